When a test in this suite goes wrong, the shared helpers give almost nothing to go on. A wait that never finishes spins for ten seconds and then says only "timed out", without saying what it was waiting for or what the game showed. If the game throws during a frame, the waits keep running until the timeout, and the error only surfaces at cleanup. Asking for a screen that isn't there fails with a bare index error. The helpers should fail as soon as the game reports an error, and every failure should say what was expected and what the scene showed.

Most tests in the suite are built on a few helpers in this base class. `Launch` builds the scene and waits for the first round. `Until` steps frames until a condition holds. `Wait` steps frames for a span of game time. `Screen<T>` finds a component, and `Click` presses a button once it can be pressed. Suites like the round, reward, withdraw and ad tests call these over and over, for example `Until(() => (int?)server.Player(Token)["energy"] == 8)` and `Click(Screen<RedPacketUI>().getBtn)`. When one of these helpers fails, its message is all the test run reports about the failure.

Right now `Until` has one failure mode: `Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out")`. That text is the same for every caller. A timed-out `Launch`, a button that never became interactable and a server value that never arrived all give the same two words. The cause is that `Until` only has the condition, which is an opaque delegate, so it cannot say what it was waiting for. I want callers to be able to name the wait, and I want the message to include a short account of the scene at that moment.

The second weakness is more serious. Frame errors end up in `Host.Errors`, which `Dispose` turns into a failure with `Assert.Empty(errors)`. During the test itself, though, neither `Until` nor `Wait` looks at that list. If the game throws inside the frame that should have started the round, `Launch` keeps calling `Host.Step` until ten seconds of real time pass. Then it reports "timed out", and the real exception appears only in cleanup, after a misleading first failure. `Wait` has the same problem in a milder form. After `Wait(2.1f)` a test asserts that a toast is present. If a frame inside that wait threw, the test fails on the missing toast, not on the exception that caused it.

Failing early costs nothing in correctness. Any entry in `Host.Errors` already fails the test in `Dispose`, so no test that passes today can pass only because an error was tolerated mid-wait. I will only fail on errors that arrive after the wait begins. I record the count on entry and compare against it each time. That keeps the blame on the wait in which the error happened. An error raised earlier is still reported by `Dispose`, as it is today.

`Until` keeps its timeout check before each step, as now. It gains a check for new errors at the same point, so an error from the previous frame is caught on the next pass through the loop. If the condition happens to become true on the very frame that threw, the loop exits without raising it. `Dispose` still catches that case, so nothing is lost. The timeout message is built only when the timeout actually fires, since building it on every frame would mean scanning the toasts thousands of times per wait. `Wait` checks for new errors after each step.

To name a wait, I am adding an optional second parameter to `Until`, and no separate method. An optional string keeps every existing call compiling and behaving the same, such as the bare `Until(() => server.Player(token)["energy"] != null)` in the launch tests and `Until(() => Toasts().Contains("提现成功"))`. Those calls just read "waiting for a condition" in their messages. `Launch` and `Click` are the two callers inside this class, so they pass their own descriptions. For `Click` I keep the description generic ("the button to be shown and interactable"). The helper is only known to use the button's `gameObject`, `interactable` and `onClick`, so I don't want to rely on other members of it.

The scene description needs to come from things this class already reads reliably. `Toasts()` gives the texts on screen, and toasts are often exactly what explains a stuck flow, such as "转盘次数已用完！！！" or a loading notice. `Host.Errors.ToArray()` gives the error list. The description lists the toasts joined with " | " (or "none"), the error count, and the message of the first error if there is one. I leave out `Ctrl` and the main UI on purpose. Before `Launch` has built the scene those singletons are probably null, and a diagnostic that throws while describing a failure would be worse than none.

`Screen<T>` now indexes `[0]` into whatever `FindObjectsOfType(typeof(T), true)` returns. If the screen was never built, that is an `IndexOutOfRangeException` that names neither the type nor the state. I keep its behaviour when a match exists: the first match, inactive objects included. When there is none, it fails with the type name and the scene description. I deliberately do not add a check against several matches. Some tests may legitimately find more than one, and tightening that is not what this change is for.

Here are two examples. Suppose a round test waits for energy to reach 8 and the server never records it. Today it ends with "timed out". With the change it ends with "timed out waiting for a condition; toasts: none; game errors: 0", which immediately rules out a crash and a blocking toast. Now suppose the scene builds but a frame throws during startup. Today `Launch` spins until the ten-second limit and reports "timed out". With the change, the next pass of the loop fails with "game error while waiting for the first round to start: " followed by the exception. For `Screen<RedPacketUI>()` with no packet screen built, the index error becomes "no RedPacketUI in the scene; toasts: none; game errors: 0".

Two small helpers avoid repeating the error bookkeeping: one returns the current error count, and one fails if new errors appeared since a given count. Both stay private, because tests have no reason to call them. `Describe` is protected, so a test can add it to its own assertion messages if it wants. I also extend the class summary to mention that the helpers fail early and explain themselves. I rewrite the comments on `Until` and `Wait` so they no longer claim to only run frames. `Dispose` stays as it is: it still gathers every error, stops the server, resets the host, deletes the folder and asserts the list is empty.

A test of these helpers should cover a few things. An error raised by a frame during `Until` fails before the timeout, with the new message. An error that existed before the wait does not stop the wait. A wait that never succeeds names its description and the toasts on screen. `Screen<T>` with no match names the type. Existing callers keep their exact behaviour when nothing goes wrong, because the only new paths run when a wait would already have failed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test gets a fresh persistent folder, a game server on the setting's address and no scene;
-/// Launch builds the scene as the start does.
+/// Launch builds the scene as the start does. The helpers fail as soon as the game reports an error
+/// and say in their messages what they expected and what the scene showed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -53,37 +54,63 @@
     protected void Launch()
     {
         SceneBuilder.Build();
-        Until(() => Ctrl.mainUI.activeSelf && Game.HaveStar() == 100);
+        Until(() => Ctrl.mainUI.activeSelf && Game.HaveStar() == 100, "the first round to start");
     }
 
-    /// <summary>Runs frames of a tenth of a second until the condition holds (at most 10 s of real time).</summary>
-    protected static void Until(Func<bool> condition)
+    /// <summary>
+    /// Runs frames of a tenth of a second until the condition holds (at most 10 s of real time).
+    /// Fails at once when the game reports an error while waiting; on a timeout the message says
+    /// what was awaited and what the scene showed.
+    /// </summary>
+    protected static void Until(Func<bool> condition, string what = null)
     {
+        string waiting = "waiting for " + (what ?? "a condition");
+        int known = ErrorCount();
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            FailOnNewErrors(known, waiting);
+            if (clock.Elapsed.TotalSeconds >= 10) Assert.True(false, "timed out " + waiting + "; " + Describe());
             Host.Step(0.1f);
             Thread.Sleep(2);
         }
     }
 
-    /// <summary>Runs frames for the given game time.</summary>
+    /// <summary>Runs frames for the given game time, failing at once when the game reports an error.</summary>
     protected static void Wait(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.1f) Host.Step(0.1f);
+        int known = ErrorCount();
+        for (float t = 0; t < seconds; t += 0.1f)
+        {
+            Host.Step(0.1f);
+            FailOnNewErrors(known, "waiting " + seconds + " s of game time");
+        }
+    }
+
+    private static int ErrorCount()
+    {
+        return Host.Errors.ToArray().Length;
+    }
+
+    /// <summary>Fails with the first error the game reported after the given count of errors.</summary>
+    private static void FailOnNewErrors(int known, string doing)
+    {
+        Exception[] errors = Host.Errors.ToArray();
+        if (errors.Length > known) Assert.True(false, "game error while " + doing + ": " + errors[known]);
     }
 
     protected static T Screen<T>() where T : Component
     {
-        return (T)UnityEngine.Object.FindObjectsOfType(typeof(T), true)[0];
+        UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(typeof(T), true);
+        if (found.Length == 0) Assert.True(false, "no " + typeof(T).Name + " in the scene; " + Describe());
+        return (T)found[0];
     }
 
     /// <summary>Clicks a button the way a player can: on a later frame, once it is shown and interactable.</summary>
     protected static void Click(UnityEngine.UI.Button button)
     {
         Host.Step(0.1f);
-        Until(() => button.gameObject.activeInHierarchy && button.interactable);
+        Until(() => button.gameObject.activeInHierarchy && button.interactable, "the button to be shown and interactable");
         button.onClick.Invoke();
     }
 
@@ -91,6 +118,17 @@
     protected static string[] Toasts()
     {
         return UnityEngine.Object.FindObjectsOfType(typeof(ToastUI)).Cast<ToastUI>().Select(t => t.textContent.text).ToArray();
+    }
+
+    /// <summary>What the scene shows now: the toasts and the errors the game reported, for failure messages.</summary>
+    protected static string Describe()
+    {
+        string[] toasts = Toasts();
+        Exception[] errors = Host.Errors.ToArray();
+        string text = "toasts: " + (toasts.Length == 0 ? "none" : string.Join(" | ", toasts));
+        text += "; game errors: " + errors.Length;
+        if (errors.Length > 0) text += ", first: " + errors[0].Message;
+        return text;
     }
 
     protected string Token { get { return Game.GetGameData().token; } }
